The worker edit page has no way to back out. Every company choice is written straight into the worker, and opening a worker whose company is missing from the list already assigns the alphabetically first company and marks the worker Modified. The only action, OK, closes the page and keeps all of that. A user who opens a worker by mistake, or changes their mind, cannot leave without leaving a change behind. Add a cancel action the view can bind. It should put back the company and edit state the worker had when the page opened, then close the page.

The view model is a write-through editor. The `SelectedCompany` setter assigns `Worker.Company` as soon as the picker value changes. A `PropertyChanged` handler on the worker turns that assignment into `ObjectState.Modified`, unless the worker is New or Deleted. The constructor attaches that handler and then, if no company matched, sets `SelectedCompany = Companies.First()`. So simply opening such a worker changes it and flags it. `OKCommandExecute` does nothing but `Navigation.Pop()`. Closing the page therefore commits whatever happened, and nothing can undo it.

I want a second command, `CancelCommand`, next to `OKCommand`, with the same `new Command(param => ...)` construction. It restores the worker and then pops. The view binds buttons to commands by name, so a new public command is the natural hook. It leaves `OKCommand`, `Worker`, `Companies` and `SelectedCompany` untouched for the XAML and for the daily report screen that builds this view model from a new item or the selected worker.

To restore anything I have to remember it first. The constructor captures `Worker.Company` into a readonly field right after `Worker = worker;`, before the handler is attached and before the defaulting runs. That gives me the true incoming value, not the default. I capture the object state at the same point, through the same `is IEditableDatabaseItem` pattern the handler uses. The handler only reaches the state through that interface, so I do too rather than assuming `Worker` exposes it directly. If the worker does not implement the interface, there is no state to remember. I keep the field as a nullable `ObjectState?` and only write it back when it has a value.

One alternative is to stop writing through: hold the choice in `_selectedCompany` and apply it to the worker only in `OKCommandExecute`. That would make cancel trivial. But it changes what OK means and when the worker changes. It also changes the documented rule that the default company counts as an edit, and the daily report screen may well rely on the worker already being updated when the page pops. Restoring on cancel keeps every current behaviour of the OK path exactly as it is and adds only the new path.

Another option is to detach the `PropertyChanged` handler before restoring, so the write-back is not counted as an edit. The handler is an anonymous lambda, so I would have to keep it in a field. Detaching on cancel but not on OK would also leave the two paths inconsistent. Ordering does the job more simply. Writing `originalCompany` back first may fire the handler and set Modified. Setting the remembered state right after overwrites that. A comment in the execute method states this ordering, because swapping the two statements would silently break it.

Edge cases. If the incoming company was null, or was a company not in `data.Companies`, cancel writes back exactly that object, null or not. Nothing goes through the picker, so the "not in the list" case needs no special handling. If the worker arrived New, the handler never touched it and the restored state is New again; only the company reverts. A Deleted worker is likewise skipped by the handler and simply gets its company back. If the user never changed anything and the company matched, cancel assigns the same company and the same state. That is harmless whether or not the worker raises `PropertyChanged` for an unchanged value.

I deliberately do not reset `_selectedCompany` on cancel. The page is popped immediately, and this view model is built fresh for each page, so the stale selection is never read again. Raising a property change for it would also need a helper from `ViewModelBase` whose name I would have to check first.

Example one: a new worker with `Company` null. Under the present lines, opening the page sets `Company` to the alphabetically first company and the state stays New. Closing by any route keeps that company. Under the new lines, cancel puts `Company` back to null, the state stays New, and the page closes.

Example two: an existing worker with company B that is not yet modified. The user picks C. Now `Company` is C and the state is Modified. Today there is no way back. With cancel, `Company` is B again, and the state is whatever it was when the page opened, not Modified.

Other pieces need updating. The header comment describes the class's behaviour, so it should mention the cancel command. The comment above the default selection should say that cancel takes the default back, since the statement "that default counts as an edit" is now only true until cancel. The view will need a button bound to the new command. That lives outside this class, and the hardware back button probably still behaves like OK; both still have to be checked. This change only makes the binding target available.

A test should open a worker whose company is absent and cancel, asserting the original company and state come back. It should open an unmodified worker, choose another company, cancel, and assert both the company and the unmodified state are restored. Mirroring that case with OK should assert the existing behaviour, company changed and state Modified, still holds.

@@ -2,7 +2,8 @@
  * Edits one Worker through a company picker sorted by name, with no empty entry, and writes each
  * selection to Worker.Company. A PropertyChanged handler marks the worker Modified unless it is
  * New or Deleted. The handler is attached before a missing company is defaulted to the first one,
- * so that default counts as an edit.
+ * so that default counts as an edit. A cancel command puts back the company and object state the
+ * worker came in with, undoing both picker choices and that default, and closes the page.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,11 +21,26 @@
 
     private readonly Data data;
 
+    // The worker's values as they were when the page opened, for CancelCommand.
+    private readonly Company      originalCompany;
+    private readonly ObjectState? originalObjectState;
+
     public WorkerViewModel(Worker worker)
      {
       data = Globals.Instance.Data;
 
       Worker = worker;
+
+      #region Original values remembering
+
+      // Taken before the handler is attached and before any default company is set.
+      originalCompany = Worker.Company;
+
+      if(Worker is IEditableDatabaseItem editable)
+       { originalObjectState = editable.ObjectState;
+       }
+
+      #endregion
 
       #region Companies
 
@@ -58,6 +74,7 @@
       #region Initial select objects setting
 
       // A worker whose company is not in the list is given the alphabetically first company.
+      // CancelCommand takes this default back along with any later selection.
       if(_selectedCompany == null && Companies.Any())
        { SelectedCompany = Companies.First();
        }
@@ -66,7 +83,8 @@
 
       #region Commands initialization
 
-      OKCommand = new Command(param => OKCommandExecute());
+      OKCommand     = new Command(param => OKCommandExecute());
+      CancelCommand = new Command(param => CancelCommandExecute());
 
       #endregion
      }
@@ -99,6 +117,19 @@
      { Navigation.Pop();
      }
 
+    public Command CancelCommand {get;}
+    private void CancelCommandExecute()
+     { // Writing the company back may fire the PropertyChanged handler and mark the worker Modified,
+       // so the remembered state is restored after it, not before.
+       Worker.Company = originalCompany;
+
+       if(originalObjectState.HasValue && Worker is IEditableDatabaseItem item)
+        { item.ObjectState = originalObjectState.Value;
+        }
+
+       Navigation.Pop();
+     }
+
     #endregion
    }
  }
